When the configuration or removal steps are applied on the final page, the wizard never says how the run ended. If the run reports failure, the buttons simply come back as if everything worked. If it throws, the exception escapes on a background thread and can take the whole installer down. If the controller cannot build its step list, the error escapes from the Next click. The user should always see a clear closing line in the log: succeeded, failed, cancelled, or stopped by an unexpected error (with its message). Preparation errors should be shown on the page instead of crashing.

Today `RunSteps` starts a background thread that calls `run()` and ignores what it returns. Afterwards it posts `_running = false` and `UpdateButtons()` back to the form. The `Func<bool>` is either `_controller.Remove` or `_controller.Configure`, so a false result is the controller saying the run did not succeed. Nothing in the wizard acts on that. The apply page looks the same after a failed run as after a good one. The only hints are whatever `StatusReported` lines and step statuses the controller chose to report along the way.

The exception case is worse. `run()` is called bare inside the thread lambda. An exception thrown there is unhandled on a non-UI thread, and in .NET that terminates the process. No `Application.ThreadException` handler can intercept it. A single unexpected exception from a step would close the installer with no message in the log.

There is also a smaller gap in `ApplyPage.Activate`. It sets `_started = true` and then calls `UpdateRemoveSteps` or `UpdateConfigurationSteps` without any protection. If either throws, the exception travels out of `Activate`, then out of `ShowPage`, then out of the Next button's click handler. The user gets a generic unhandled-exception dialog instead of a line on the page that is meant to show progress and errors.

I want `RunSteps` to capture both outcomes and hand them to the page, and I want the page to turn them into one closing line in its log. I considered having the wizard itself show a message box. That would split reporting across two places, though, while the page already has a log box meant for exactly this. `RunSteps` is internal and its only caller is `ApplyPage`, so giving it a second parameter, a completion callback `Action<bool, Exception>`, breaks nothing. The code that constructs `ConfigWizard` never touches `RunSteps`.

Inside the thread, `run()` goes into a try/catch that stores the result and any exception. The callback is invoked inside the same `BeginInvoke` that clears `_running`, so it runs on the UI thread after the buttons are updated. The existing check on `IsHandleCreated` and `IsDisposed` stays. The form can still close between that check and the `BeginInvoke` call, and `BeginInvoke` then throws `InvalidOperationException`. `ObjectDisposedException` derives from it. Now that exceptions from `run()` are contained, leaving this one to kill the process would be inconsistent, so I catch it there as well and do nothing.

On the page, the log formatting that the `StatusReported` handler does inline moves into a small `Log(text, isError)` method. The controller's messages and the wizard's own messages then share the same "Error: " prefix and line ending. The completion handler `ReportOutcome` chooses among four cases:
- An `OperationCanceledException` is reported as a cancellation, not an error, since it is the expected result of signalling the token.
- Any other exception is reported as an error with its message.
- A false result is reported as an error that points the user at the messages above.
- A true result gets a plain success line.

The wording says "configuration" or "removal" according to `ConfigurationType.Remove`, which matches how the page already chooses its caption.

Concretely, for a Change run where `Configure` returns false:
- Today the log ends with whatever the controller last reported, and the buttons re-enable silently.
- Afterwards the last line reads "Error: The configuration did not complete. See the messages above for the step that failed."

For a Remove run where `Remove` throws an `InvalidOperationException` with the message "service busy":
- Today the process ends.
- Afterwards the buttons come back and the log ends with "Error: The removal stopped with an unexpected error: service busy".

A run that returns true now ends with "The configuration completed successfully."

For the preparation step, I wrap the two `Update…Steps` calls in a try/catch. On failure it logs "The configuration steps could not be prepared: …" (or "removal steps") and returns before any rows are added or `RunSteps` is called. `_running` is never set, so the wizard's buttons stay as they are for an idle last page and the user is not stuck. I deliberately leave `_started` set. A failed preparation is not retried silently each time `Activate` is called, which matches the existing rule that the steps run only once. I considered resetting it to allow a retry. But Back is disabled on the last page, so there is no way to re-enter the page anyway.

Edge cases: `Log` is only ever called on the UI thread. `Activate` runs there, the completion callback is posted there through `BeginInvoke`, and `StatusReported` still goes through `OnUiThread`. So no new cross-thread access to `LogTextBox` appears. If the user presses Cancel, the form is closing and the handle check skips the callback, so no cancellation line is written to a dead form. The cancellation branch only matters when the controller cancels on its own. The comment in `Activate` about the controller updating its list before it is read stays true, and moves inside the try.

A test should pin down several things:
- A controller whose `Configure` throws leaves the test process alive and the log ending in the "stopped with an unexpected error" line.
- A controller returning false produces the "did not complete" line.
- A successful run produces the success line.
- A controller whose `UpdateConfigurationSteps` throws leaves the steps list empty, never calls `Configure`, and shows the preparation error in the log.

Existing tests that read the log probably only look for controller messages. Any that compare the whole text will now also see the closing line, which is the intended difference.

@@ -125,24 +125,47 @@
     }
 
     /// <summary>
-    /// Runs the steps of the last page, then updates the buttons.
-    /// </summary>
-    internal void RunSteps(Func<bool> run)
+    /// Runs the steps of the last page, then updates the buttons and reports the outcome: whether
+    /// run returned true, and the exception it threw, if any.
+    /// </summary>
+    internal void RunSteps(Func<bool> run, Action<bool, Exception> completed)
     {
       _running = true;
       UpdateButtons();
       new Thread(() =>
       {
-        run();
+        var succeeded = false;
+        Exception error = null;
+        try
+        {
+          succeeded = run();
+        }
+        catch (Exception ex)
+        {
+          // An exception left on this thread would end the whole process, so it is kept and
+          // handed to the UI thread instead.
+          error = ex;
+        }
+
         // The form may close while the steps run, and then the button update is skipped, since
         // BeginInvoke needs a live handle.
-        if (IsHandleCreated && !IsDisposed)
+        if (!IsHandleCreated || IsDisposed)
+        {
+          return;
+        }
+
+        try
         {
           BeginInvoke((Action)(() =>
           {
             _running = false;
             UpdateButtons();
+            completed?.Invoke(succeeded, error);
           }));
+        }
+        catch (InvalidOperationException)
+        {
+          // The form closed between the check above and the call; there is nothing left to update.
         }
       }) { IsBackground = true }.Start();
     }
@@ -196,7 +219,7 @@
         Controls.Add(LogTextBox);
         // The controller raises its events on the step thread, so each update is posted to this
         // page's UI thread.
-        controller.StatusReported += (text, isError) => OnUiThread(() => LogTextBox.AppendText((isError ? "Error: " : string.Empty) + text + Environment.NewLine));
+        controller.StatusReported += (text, isError) => OnUiThread(() => Log(text, isError));
         controller.StepChanged += step => OnUiThread(() =>
         {
           // Rows are matched to steps through the Tag set in Activate, so a step with no row is
@@ -220,15 +243,25 @@
 
         _started = true;
         var removing = _controller.ConfigurationType == ConfigurationType.Remove;
-        if (removing)
+        try
         {
           // The controller updates its step list before the list is read, so the rows match what
           // it runs.
-          _controller.UpdateRemoveSteps();
-        }
-        else
-        {
-          _controller.UpdateConfigurationSteps();
+          if (removing)
+          {
+            _controller.UpdateRemoveSteps();
+          }
+          else
+          {
+            _controller.UpdateConfigurationSteps();
+          }
+        }
+        catch (Exception ex)
+        {
+          // Without a step list there is nothing to run, so the error is shown here instead of
+          // escaping from the Next click, and the steps are not run.
+          Log($"The {Operation(removing)} steps could not be prepared: {ex.Message}", true);
+          return;
         }
 
         IEnumerable<ConfigurationStep> steps = removing ? _controller.RemoveSteps : (IEnumerable<ConfigurationStep>)_controller.ConfigurationSteps;
@@ -237,7 +270,39 @@
           StepsListView.Items.Add(new ListViewItem(new[] { step.Description, step.Status.ToString() }) { Tag = step });
         }
 
-        Wizard.RunSteps(removing ? (Func<bool>)_controller.Remove : _controller.Configure);
+        Wizard.RunSteps(removing ? (Func<bool>)_controller.Remove : _controller.Configure, ReportOutcome);
+      }
+
+      private static string Operation(bool removing) => removing ? "removal" : "configuration";
+
+      /// <summary>
+      /// Writes the closing line of the log once the steps end, so the user always sees how the
+      /// run finished.
+      /// </summary>
+      private void ReportOutcome(bool succeeded, Exception error)
+      {
+        var operation = Operation(_controller.ConfigurationType == ConfigurationType.Remove);
+        if (error is OperationCanceledException)
+        {
+          Log($"The {operation} was cancelled.", false);
+        }
+        else if (error != null)
+        {
+          Log($"The {operation} stopped with an unexpected error: {error.Message}", true);
+        }
+        else if (!succeeded)
+        {
+          Log($"The {operation} did not complete. See the messages above for the step that failed.", true);
+        }
+        else
+        {
+          Log($"The {operation} completed successfully.", false);
+        }
+      }
+
+      private void Log(string text, bool isError)
+      {
+        LogTextBox.AppendText((isError ? "Error: " : string.Empty) + text + Environment.NewLine);
       }
 
       private void OnUiThread(Action action)
